Changing a window's style through our user32 wrapper only writes the value. Windows keeps the old frame until it is told that the frame has changed, and the "always on top" bit of the extended style cannot be switched by writing it at all. Callers should be able to change a style and have it take effect at once, and to set and clear extended style bits in one step, including always-on-top, getting the earlier style back so that it can be restored. Plain style writes must keep behaving as they do today, and no window should move, resize or be activated.

SetWindowLong today is a single expression: it casts the index to int and hands the value to SetWindowLongW. That stores the number in the window and returns the previous one. For data that Windows reads afresh each time this is enough. For styles it is not, because Windows works out the frame from the style bits and keeps the result until SetWindowPos is called with SWP_FRAMECHANGED. So a caller can write a new border or tool-window bit, read it back correctly, and still be looking at the old frame.

The topmost bit is a harsher case of the same gap. WS_EX_TOPMOST reads like any other extended style bit, but Windows documents that it is to be added or removed through SetWindowPos, since it reflects where the window stands in the z-order. Writing it with SetWindowLongW does not raise the window. The private imports have no SetWindowPos beside SetWindowLongW, so nothing here leads a caller to the right call.

The need is a real one in this program. Win32Wrapper already reads a long, ors in some bits, masks others out and writes the result, and CyroRoForm looks at WS_EX_APPWINDOW and hides and shows its window. Style changes are ordinary work here, and each caller has to know for itself what follows the write.

The simplest answer would be to make the existing SetWindowLong always announce a frame change. I decide against it. The index can name things that are not styles, and the announcement makes the window recalculate its client area, which present callers do not ask for. An overload with one more argument, applyFrame, leaves the three-argument form exactly as it stands, and a caller who passes false gets the same plain write. It also serves any style index, where a method for the extended style alone would not.

For the extended style I want a method that takes the bits to set and the bits to clear, because that is how callers think of it. I use the order Win32Wrapper already uses, set first and clear second, so a bit named in both ends up cleared. It returns the style from before, as SetWindowLong does. Passing that value as the bits to set and its complement as the bits to clear brings the window back to it, whatever has been changed in between.

The topmost bit has to be kept apart inside that method. I compute the wanted style, then write a value in which the topmost bit still has its present state, and let SetWindowPos change that bit by moving the window behind HWND_TOPMOST or HWND_NOTOPMOST. The move is made only when the bit really differs between the old and the wanted style. Otherwise SWP_NOZORDER keeps the window where it is, so a change of border on a topmost window does not restack it among its peers.

Take a window whose extended style is 0x00000100 and a caller who wants to add the tool-window bit, 0x00000080. With the present SetWindowLong the caller writes 0x00000180 and that is all; the frame stays as it was worked out before. With the new method the same 0x00000180 is written, and then SetWindowPos is called with flags 0x0237: no size, no move, no z-order, no activation, frame changed, and the owner's z-order left alone. The return value is 0x00000100.

Now the same window with 0x00000008, the topmost bit, to be set. Today the caller writes 0x00000108 and the window does not rise. With the new method the value to write equals the old one once the topmost bit is held back, so nothing is written; SetWindowPos gets -1 as the window to insert after and flags 0x0233, and Windows sets the bit itself. Clearing it later does the same with -2.

If the wanted style equals the present one, the method returns early. That matters because a frame change costs a recalculation and possibly a repaint, and callers tend to set bits without first asking whether they are already there. A dead handle needs no special treatment: the read gives 0, the following calls fail, and 0 comes back. I do not turn such failures into exceptions, since the neighbouring wrappers do not either.

One limit belongs in the comment rather than in the code. The taskbar looks at its own bits, such as WS_EX_APPWINDOW, when a window is shown, and a frame change does not make it look again. Hiding and showing the window inside this method would flicker and could activate it, which goes against what is wanted, so that step stays with the caller who needs it.

Both new paths end in the same SetWindowPos call, so I put it in one private helper that adds the common flags and takes only the z-order part from its caller. The numbers sit beside GA_ROOTOWNER as private constants. The two special handles have to be static readonly fields because an IntPtr made from a negative number cannot be a constant here. The enum for extended styles probably has a topmost member already; that still has to be checked, and the private constant can then simply refer to it. ShowWindow makes an exception for Mono, so whether SetWindowPos behaves the same there also has to be checked before a caller relies on it under Mono.

A test with a real window should pin down a few things. Adding and clearing an ordinary bit changes the extended style and returns the old one. A bit passed in both arguments ends up cleared. Setting topmost makes the bit readable afterwards, and clearing it removes it again. The window's bounds and the active window are the same before and after. Restoring from the returned value gives the starting style, and the three-argument SetWindowLong still returns the previous value.

@@ -8,13 +8,25 @@
 namespace Soldetix.Auriga.Bs.Win32.Library
 {
   /// <summary>
-  /// Calls into user32: windows and their styles, messages, icons, keyboard and cursor.
+  /// Calls into user32: windows, their styles and z-order, messages, icons, keyboard and cursor.
   /// </summary>
   public static class LibUser32
   {
     private const string User32 = "user32.dll";
     private const int GA_ROOTOWNER = 3;
 
+    private const WINDOW_STYLEX WS_EX_TOPMOST = (WINDOW_STYLEX) 0x00000008;
+
+    private const int SWP_NOSIZE = 0x0001;
+    private const int SWP_NOMOVE = 0x0002;
+    private const int SWP_NOZORDER = 0x0004;
+    private const int SWP_NOACTIVATE = 0x0010;
+    private const int SWP_FRAMECHANGED = 0x0020;
+    private const int SWP_NOOWNERZORDER = 0x0200;
+
+    private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+    private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
     /// <summary>
     /// Called for each window of an enumeration; returning false stops it.
     /// </summary>
@@ -52,7 +64,21 @@
 
     public static int GetWindowLong(IntPtr hWnd, WINDOW_LONG index) => GetWindowLongW(hWnd, (int) index);
 
+    /// <summary>
+    /// Only writes the value: the window keeps its present frame, even if the value is a style.
+    /// </summary>
     public static int SetWindowLong(IntPtr hWnd, WINDOW_LONG index, int value) => SetWindowLongW(hWnd, (int) index, value);
+
+    /// <summary>
+    /// Writes the value and, with applyFrame, has Windows work out the window's frame again, which
+    /// a changed style needs before it takes effect. Returns the value before.
+    /// </summary>
+    public static int SetWindowLong(IntPtr hWnd, WINDOW_LONG index, int value, bool applyFrame)
+    {
+      int before = SetWindowLong(hWnd, index, value);
+      if (applyFrame) ApplyFrame(hWnd, IntPtr.Zero, SWP_NOZORDER);
+      return before;
+    }
 
     [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -84,6 +110,27 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool ShowWindowNative(IntPtr hWnd, SHOWWINDOW_STYLE cmdShow);
 
+    /// <summary>
+    /// Sets and clears bits of the window's extended style, with effect at once; a bit in both is
+    /// cleared. Returns the style before: setting it and clearing its complement restores it.
+    /// The topmost bit works too, by moving the window above the others or back among them.
+    /// The taskbar heeds its bits (WS_EX_APPWINDOW) only when the window is next shown.
+    /// </summary>
+    public static WINDOW_STYLEX SetWindowExStyle(IntPtr hWnd, WINDOW_STYLEX set, WINDOW_STYLEX clear)
+    {
+      WINDOW_STYLEX before = GetWindowExStyle(hWnd), after = (before | set) & ~clear;
+      if (after == before) return before;
+      // Writing the topmost bit does not move the window, so it is left as it is here:
+      // Windows changes it itself when SetWindowPos moves the window.
+      var written = (after & ~WS_EX_TOPMOST) | (before & WS_EX_TOPMOST);
+      if (written != before) SetWindowLong(hWnd, WINDOW_LONG.GWL_EXSTYLE, (int) written);
+      if (((after ^ before) & WS_EX_TOPMOST) == 0)
+        ApplyFrame(hWnd, IntPtr.Zero, SWP_NOZORDER);
+      else
+        ApplyFrame(hWnd, (after & WS_EX_TOPMOST) != 0 ? HWND_TOPMOST : HWND_NOTOPMOST, 0);
+      return before;
+    }
+
     [DllImport(User32, EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
     public static extern int RegisterWindowMessage(string name);
 
@@ -110,6 +157,14 @@
       return name.ToString();
     }
 
+    /// <summary>
+    /// Has Windows work out the window's frame again, without moving, resizing or activating it.
+    /// Its z-order follows insertAfter, unless zOrderFlags holds SWP_NOZORDER.
+    /// </summary>
+    private static void ApplyFrame(IntPtr hWnd, IntPtr insertAfter, int zOrderFlags)
+      => SetWindowPos(hWnd, insertAfter, 0, 0, 0, 0, zOrderFlags
+        | SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER);
+
     [DllImport(User32, CharSet = CharSet.Unicode)]
     private static extern IntPtr LoadIconW(IntPtr hInstance, IntPtr iconName);
 
@@ -132,6 +187,10 @@
 
     [DllImport(User32)]
     private static extern int SetWindowLongW(IntPtr hWnd, int index, int value);
+
+    [DllImport(User32)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, int flags);
 
     [DllImport(User32)]
     [return: MarshalAs(UnmanagedType.Bool)]
